Pausing the tackle/dribbling round does not really pause it. The countdown stops, but the arrow buttons stay live, so a player can pause, study the arrows and press them with the clock frozen. Pausing during the result sequence does not help either: the animations keep playing, the sequence runs on, and the next round's buttons come back while the game is still paused. Resuming at the wrong moment can also restart the loading indicator during a result. Pause should freeze the whole round: input, countdown, indicator, character animations and the result and reshuffle sequence. Resume should carry on exactly where things stopped.

Today `Pause` only sets the `pause` flag. Its one effect is in `Update`. While `gameBerjalan` is true and `pause` is set, `timer` stops decreasing, and `LeanTween.pause` is called on the indicator every frame. Nothing else looks at the flag. `MatchArrow` does not check it, and the four buttons under `PanelButton` keep whatever enabled state they had. `BerhasilGagal` and `ReshuffleArrow` wait with `WaitForSeconds`, which counts game time whether or not the flag is set. `Resume` clears the flag and calls `LeanTween.resume` on the indicator unconditionally.

That leaves two clear holes. The first is during a running round. With `pause` set the timer is frozen, but the buttons are enabled, and the harness only checks `b.enabled` before calling `MatchArrow`. Pressing all four arrows while paused therefore still takes `skorHit` from 0 to 4 and wins the round, with `timer` sitting at, say, 7. A pause becomes unlimited thinking time.

The second hole is during a result. Say the player pauses half a second into `BerhasilGagal(0)`. The remaining 1.5, 1 and 2.5 second waits run out anyway. The animators play the tackle, the sound fires, `ReshuffleArrow` re-enables all four buttons, starts a fresh indicator tween and sets `gameBerjalan` back to true. The player ends up paused, facing a new, pressable round. And because `Resume` always resumes the indicator, a pause/resume pair during a result wakes up the tween that `BerhasilGagal` had deliberately paused.

The fix that matches the file's own structure is to make the pause flag respected everywhere time or input matters. A tempting shortcut is `Time.timeScale = 0`. I reject it because the countdown, LeanTween and the analytics camera are shared across the scene. The harness also drives the manager directly and reads its texts, so it would be a global change with reach far beyond this class. A local, flag-driven pause keeps the effect inside the manager.

For the sequences, I replace every `yield return new WaitForSeconds (x)` in `BerhasilGagal` and `ReshuffleArrow` with `yield return StartCoroutine (Tunggu (x))`. `Tunggu` is a small coroutine that yields first and then adds `Time.deltaTime` only while `pause` is false. It loops until the accumulated time reaches the requested seconds. Yielding before adding means the current frame's delta is not counted twice, so an unpaused wait still lasts about as long as `WaitForSeconds` did. The 0.5 + 1.5 + 1 + 2.5 = 5.5 second total before reshuffling stays the same, but now it is measured in unpaused time. I reword that comment accordingly.

`StopAllCoroutines` in the last-chance branch of `ReshuffleArrow` still works with the nested waits. It stops every coroutine on this behaviour, the inner `Tunggu` ones included. So the existing comment that the reshuffle does not restart the buttons after the end screen stays true.

For the buttons, the four-line enable/disable blocks already appear in three places: `MatchArrow`, the top of `BerhasilGagal`, and `ReshuffleArrow`. Pause needs to switch them too, and it must restore them correctly, so a button state can no longer be set blindly. I route all three blocks through one helper, `AturTombol`. It records the wanted state in a new field `tombolAktif` and applies it to the four children only when not paused. `TerapkanTombol` does the actual four `GetComponent<Button> ().enabled` assignments.

`Pause` disables the buttons directly without touching `tombolAktif`. `Resume` reapplies `tombolAktif`. If the reshuffle asked for enabled buttons while paused, which can no longer happen mid-wait but is still handled, they come back on resume. If the game ended, they stay off. `tombolAktif` starts as true, since the buttons are live when the scene opens.

`MatchArrow` also gets an early return when `pause` is set. The buttons are already disabled by then, but a press that is in flight or routed some other way should not count either. I deliberately do not also reject presses when `gameBerjalan` is false. That would change the behaviour of the one-second gap in `ReshuffleArrow`, which is a separate matter from pausing.

For the indicator, `Pause` now calls `LeanTween.pause` once, so `Update` no longer pauses it every frame. With the reshuffle held by `Tunggu`, nothing can start a fresh tween while paused. The per-frame call and its comment go, and `Update` keeps only the frozen countdown. `Resume` resumes the tween only when `gameBerjalan` is true, which closes the hole where a resume during a result woke the paused indicator. In `ReshuffleArrow` the tween is cancelled before the held one-second wait and restarted after it, so the round that follows a paused result still starts with a full-length indicator.

For the characters, `Pause` saves `animDRIBBLING.speed` and `animTACKLE.speed` and sets both to zero. `Resume` restores the saved values. Saving them, rather than writing 1, respects any speed set up in the scene. `BerhasilGagal` flips `enabled` and plays clips only between waits, which now run only while unpaused, so a frozen animator is never restarted under a pause.

Repeated calls need care. A second `Pause` would overwrite the saved speeds with zero, so `Pause` returns early when already paused. `Resume` returns early when not paused. That is the one behaviour change visible without a preceding `Pause`: a bare `Resume` no longer touches the indicator. Given the bug it caused during results, that is intended.

Other edge cases: a pause after the end screen disables already-disabled buttons, and `Resume` reapplies `tombolAktif`, which is false there, so nothing reopens. A pause in the same frame that `ReshuffleArrow` sets `gameBerjalan` true finds a freshly started tween and pauses it, and `Resume` resumes it because `gameBerjalan` is true. Timeout cannot fire while paused, because `timer` does not move. The result coroutines are therefore only ever started from unpaused input or an unpaused timeout. I also update the doc comments on the fields and on `Pause` that described the old flag-only behaviour.

A test should pin down these cases. Pause mid-round: all four buttons report `enabled` false, a `MatchArrow` call changes neither `txt_score.text` nor `kesempatanKe`, and `txt_waktu.text` holds. After `Resume` the buttons are back and a full correct sequence adds 100. Pause right after a win, then advance more than 5.5 seconds: `BERHASILatauGAGAL` child 0 has not appeared yet, and the arrow order shown by `Arrows ()` is unchanged. After `Resume` and another 6.5 seconds or so, the result shows and the reshuffle happens. Finally, pause and resume on the end screen must leave the buttons disabled.

@@ -47,10 +47,22 @@
 	public string namaScene;
 
 	/// <summary>
-	/// gameBerjalan gates the countdown and the timeout check; pause freezes the countdown while
+	/// gameBerjalan gates the countdown and the timeout check; pause freezes the countdown, the
+	/// indicator, the character animators, the result and reshuffle sequence and the buttons while
 	/// true.
 	/// </summary>
 	bool gameBerjalan, pause;
+
+	/// <summary>
+	/// tombolAktif is the state the four PanelButton buttons should have whenever the game is not
+	/// paused; Resume puts it back after Pause has disabled them.
+	/// </summary>
+	bool tombolAktif = true;
+
+	/// <summary>
+	/// Animator speeds saved by Pause and restored by Resume.
+	/// </summary>
+	float kecepatanDribbling = 1, kecepatanTackle = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -80,12 +92,9 @@
 		txt_score.text = "" + skor;	
 
 		if (gameBerjalan) {
+			// Pause already holds the indicator tween, so only the countdown needs the flag here.
 			if (pause == false) {
 				timer -= Time.deltaTime;
-			} else {
-				// Called every frame while paused; only Resume restarts the tween.
-				LeanTween.pause (GameObject.Find ("IMGloadingIndicator"));
-
 			}
 
 			// Format "0" rounds, so 0.4 seconds left already shows "0" while the round is still
@@ -106,6 +115,11 @@
 
 
 	public void MatchArrow(GameObject go){
+		// A paused round takes no presses, so pausing cannot be used to study the arrows.
+		if (pause) {
+			return;
+		}
+
 		// Buttons and arrow images are matched by tag; the arrow expected now is the one at
 		// matchClick in the shuffled array.
 		if (go.tag == rArrow.ImgArrow [matchClick].tag) {
@@ -135,10 +149,7 @@
 		// Once every arrow has been pressed, the four PanelButton children stop reacting until
 		// ReshuffleArrow enables them again.
 		if (matchClick == rArrow.ImgArrow.Length) {
-			GameObject.Find ("PanelButton").transform.GetChild (0).GetComponent<Button> ().enabled = false;
-			GameObject.Find ("PanelButton").transform.GetChild (1).GetComponent<Button> ().enabled = false;
-			GameObject.Find ("PanelButton").transform.GetChild (2).GetComponent<Button> ().enabled = false;
-			GameObject.Find ("PanelButton").transform.GetChild (3).GetComponent<Button> ().enabled = false;
+			AturTombol (false);
 		}
 
 	}
@@ -152,14 +163,11 @@
 	IEnumerator BerhasilGagal(int i){
 
 		LeanTween.pause (GameObject.Find ("IMGloadingIndicator"));
-		GameObject.Find ("PanelButton").transform.GetChild (0).GetComponent<Button> ().enabled = false;
-		GameObject.Find ("PanelButton").transform.GetChild (1).GetComponent<Button> ().enabled = false;
-		GameObject.Find ("PanelButton").transform.GetChild (2).GetComponent<Button> ().enabled = false;
-		GameObject.Find ("PanelButton").transform.GetChild (3).GetComponent<Button> ().enabled = false;
+		AturTombol (false);
 
 		if (i == 0) {
 			Kesempatan.FailOrSucess (true);
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (Tunggu (0.5f));
 			animDRIBBLING.enabled = true;
 			// In tackle scenes a win means the dribbler fails, so the dribbling animator plays its
 			// failure clip on success; dribbling scenes play the success clip.
@@ -172,14 +180,14 @@
 			}
 			animTACKLE.enabled = true;
 			animTACKLE.Play ("Tackle", -1, 0f);
-			yield return new WaitForSeconds (1.5f);
+			yield return StartCoroutine (Tunggu (1.5f));
 			GetComponent<AudioSource> ().PlayOneShot (suaraBerhasil);
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (Tunggu (1f));
 			BERHASILatauGAGAL.transform.GetChild (0).gameObject.SetActive (true);
 			BERHASILatauGAGAL.transform.GetChild (0).gameObject.GetComponent<Animator> ().Play ("GoalFailed", -1, 0);
 		} else {
 			Kesempatan.FailOrSucess (false);
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (Tunggu (0.5f));
 			animDRIBBLING.enabled = true;
 			if (namaScene == "Belmeria_S1_Tackle" || namaScene == "Belmeria_S2_Tackle") {
 				animDRIBBLING.SetBool ("Berhasil", true);
@@ -190,17 +198,18 @@
 			}
 			animTACKLE.enabled = true;
 			animTACKLE.Play ("Tackle", -1, 0f);
-			yield return new WaitForSeconds (1.5f);
+			yield return StartCoroutine (Tunggu (1.5f));
 			GetComponent<AudioSource> ().PlayOneShot (suaraGagal);
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (Tunggu (1f));
 			BERHASILatauGAGAL.transform.GetChild (1).gameObject.SetActive (true);
 			BERHASILatauGAGAL.transform.GetChild (1).gameObject.GetComponent<Animator> ().Play ("GoalFailed", -1, 0);
 		}
 		// Both flags are cleared so the next result's SetBool starts from a clean state.
 		animDRIBBLING.SetBool ("Berhasil", false);
 		animDRIBBLING.SetBool ("Gagal", false);
-		// The total wait before reshuffling is 0.5 + 1.5 + 1 + 2.5 = 5.5 seconds.
-		yield return new WaitForSeconds (2.5f);
+		// The total wait before reshuffling is 0.5 + 1.5 + 1 + 2.5 = 5.5 seconds of unpaused time;
+		// a pause holds the sequence wherever it is.
+		yield return StartCoroutine (Tunggu (2.5f));
 		StartCoroutine (ReshuffleArrow ());
 	}
 
@@ -241,14 +250,11 @@
 		LeanTween.cancel (GameObject.Find ("IMGloadingIndicator"));
 		// The indicator is reset to zero width before its new tween starts.
 		GameObject.Find ("IMGloadingIndicator").transform.localScale = new Vector3 (0, 1, 1);
-		GameObject.Find ("PanelButton").transform.GetChild (0).GetComponent<Button> ().enabled = true;
-		GameObject.Find ("PanelButton").transform.GetChild (1).GetComponent<Button> ().enabled = true;
-		GameObject.Find ("PanelButton").transform.GetChild (2).GetComponent<Button> ().enabled = true;
-		GameObject.Find ("PanelButton").transform.GetChild (3).GetComponent<Button> ().enabled = true;
+		AturTombol (true);
 		// Disabling the animators freezes the characters until the next result enables them again.
 		animDRIBBLING.enabled = false;
 		animTACKLE.enabled = false;
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (Tunggu (1f));
 		BERHASILatauGAGAL.transform.GetChild (0).gameObject.SetActive (false);
 		BERHASILatauGAGAL.transform.GetChild (1).gameObject.SetActive (false);
 		LeanTween.scale (GameObject.Find ("IMGloadingIndicator"), new Vector3 (1, 1, 1), timer);
@@ -266,15 +272,70 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag; Update stops the countdown and pauses the indicator tween while it is
-	/// set.
+	/// Freezes the whole round: Update stops the countdown, the indicator tween and both animators
+	/// are held, the buttons are disabled and the result and reshuffle waits stop counting.
 	/// </summary>
 	public void Pause(){
+		if (pause) {
+			return;
+		}
 		pause = true;
-	}
-
+		TerapkanTombol (false);
+		LeanTween.pause (GameObject.Find ("IMGloadingIndicator"));
+		kecepatanDribbling = animDRIBBLING.speed;
+		kecepatanTackle = animTACKLE.speed;
+		animDRIBBLING.speed = 0;
+		animTACKLE.speed = 0;
+	}
+
+	/// <summary>
+	/// Undoes Pause: the animators get their speeds back, the buttons return to the state the round
+	/// last asked for, and the indicator only resumes while a round is running, so a result that
+	/// was paused keeps its indicator held.
+	/// </summary>
 	public void Resume(){
+		if (pause == false) {
+			return;
+		}
 		pause = false;
-		LeanTween.resume (GameObject.Find ("IMGloadingIndicator"));
+		animDRIBBLING.speed = kecepatanDribbling;
+		animTACKLE.speed = kecepatanTackle;
+		TerapkanTombol (tombolAktif);
+		if (gameBerjalan) {
+			LeanTween.resume (GameObject.Find ("IMGloadingIndicator"));
+		}
+	}
+
+	/// <summary>
+	/// Records the state the four PanelButton buttons should have and applies it at once unless the
+	/// game is paused; Resume applies it later in that case.
+	/// </summary>
+	void AturTombol(bool aktif){
+		tombolAktif = aktif;
+		if (pause == false) {
+			TerapkanTombol (aktif);
+		}
+	}
+
+	void TerapkanTombol(bool aktif){
+		Transform panel = GameObject.Find ("PanelButton").transform;
+		panel.GetChild (0).GetComponent<Button> ().enabled = aktif;
+		panel.GetChild (1).GetComponent<Button> ().enabled = aktif;
+		panel.GetChild (2).GetComponent<Button> ().enabled = aktif;
+		panel.GetChild (3).GetComponent<Button> ().enabled = aktif;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, counting only frames in which the game is not paused,
+	/// so the result sequence and the reshuffle hold where they are during a pause.
+	/// </summary>
+	IEnumerator Tunggu(float detik){
+		float berjalan = 0;
+		while (berjalan < detik) {
+			yield return null;
+			if (pause == false) {
+				berjalan += Time.deltaTime;
+			}
+		}
 	}
 }
